The MIDI output ignores the sustain pedal. A note is stopped the moment its key goes up, even with the pedal down, so pedalled parts sound clipped. With controller 64 at 64 or above, notes released on that channel, by NoteOff or by a velocity-0 NoteOn, should ring until the pedal lifts. Keys still down at that point keep sounding, and striking a ringing note again restarts it. Reset All Controllers (121) should lift the pedal but leave volume, pan, bank and program alone. A full reset should leave every pedal up. Pedal-free playback must not change.

Today the life of a note depends only on its key. A NoteOff looks up the handle in m_playingSamples, passes it to OnStopNote and clears the slot. A NoteOn does the same for whatever the slot holds before it looks at the velocity, so a velocity of 0 ends the note at once as well. Nothing in either path asks whether the channel is being sustained.

The pedal does reach this class, because it is an ordinary Controller message, but the inner switch has no case for number 64 and the message falls into the default branch. So the information arrives and is dropped. What is missing is a per-channel memory of the pedal, and a state between sounding with the key down and stopped.

That middle state needs its own record. The handle has to stay in m_playingSamples, because it is the only thing that can later be given to OnStopNote, but the handle alone cannot say whether the key is still down. I add a bool table of the same shape, m_sustainedNotes, which is true only for a note whose key is up and whose sound the pedal is keeping. A second array, m_sustainDown, holds the pedal position per channel.

I considered moving handles out of m_playingSamples into a list of ringing sounds per channel. That would let a struck-again note overlap its own tail, as some synthesizers do. It would also let one note number own several live handles, and the existing rule is that a repeated NoteOn stops the old handle before starting the new one. One slot per note with a flag beside it keeps that rule and keeps the number of simultaneous sounds bounded as it is now.

I also considered leaving this to the subclass. OnStopNote receives only the handle, with no channel and no pedal position, so a subclass would have to see the controller messages some other way. MidiOutputSoundFont overrides both hooks, and their signatures stay as they are, so it needs no change to compile. The channel state belongs next to patch, volume and pan, which already live in the base class.

Take a concrete run on channel 0: NoteOn 60 with velocity 100, controller 64 with value 127, NoteOff 60, controller 64 with value 0. Under the present lines the controller messages do nothing and OnStopNote is called at the NoteOff. Under the new lines the value 127 sets m_sustainDown[0], the NoteOff only sets m_sustainedNotes[0, 60], and OnStopNote is called once, at the final controller message, with the same handle that OnPlayNote returned.

The velocity-0 NoteOn needs the same treatment, since many files probably end notes that way. At present the stop happens before the velocity is read, so replacing the NoteOff branch alone would still clip those notes. I therefore move the unconditional stop inside the velocity > 0 branch and send the zero case through the same release path as NoteOff. With the pedal up, that path stops the sound and clears the slot, just as now.

Striking a ringing note again is the case most likely to go wrong. Suppose the pedal is down, note 60 has been released and is ringing, and NoteOn 60 with velocity 90 arrives. The old handle is stopped, the new one is stored, and the flag must go back to false. If it stayed true, lifting the pedal would cut a note whose key is still down. Clearing the flag inside StopNote covers this, because every new strike passes through there first.

The reverse case also has to hold. A key that is down when the pedal lifts has no flag set, so SetSustain passes over it and it sounds until its own NoteOff. A NoteOff for a slot with no handle sets no flag, because ReleaseNote checks the slot before marking. That also covers an OnPlayNote that returned null: nothing is stored, so nothing can be sustained.

For the threshold I use the usual MIDI convention for switch controllers: 0 to 63 is up and 64 to 127 is down. A value of 63 therefore releases the held notes, while 64 keeps them. Half-pedal data is treated as a plain switch, which seems right for a class whose only means of ending a sound is a single stop call. A repeated down message changes nothing, and a repeated up message finds no flags to act on.

Once the pedal is remembered, something besides the pedal itself has to be able to lift it. Controller 121, Reset All Controllers, is the standard way, so it goes through the same SetSustain call with false and stops whatever was ringing. It deliberately leaves volume, pan, bank and program alone, since the usual recommendation is that those survive the message, and resetting them would alter playback of files that send it today without effect. Other controllers without a case, such as All Notes Off, stay ignored. They are a separate gap, and pedal support does not depend on them.

Reset must put the pedal up as well, otherwise the next piece could start with a channel still sustaining. It clears m_sustainDown next to the volume and pan defaults, then calls StopNote for every slot, which stops the sound whatever the pedal state was and clears the flag too. The constructor calls Reset, but the new arrays have field initialisers, which run before the constructor body, so they exist by then.

I name the two controller numbers as private constants cast to ControllerType, so the case labels sit alongside the existing ones and the numbers are spelled out in one place. The percussion channel gets no exception: its sounds obey the pedal like any other channel's. One thing still has to be checked in the subclass. Handles now live longer after the key goes up, so a sample may finish by itself before OnStopNote arrives. That can probably happen already when a key is held past the end of a sample, but it will be more common with the pedal.

A test would use a small subclass that records the hook calls. It should pin down that a release under the pedal makes no stop call until the pedal lifts, for both forms of note off, and that exactly one stop follows. It should cover values 63 and 64, a restrike under the pedal followed by a lift, a key still down at the lift, two channels with only one pedalled, controller 121, and Reset with notes ringing. A sequence without any pedal message should give the same hook calls in the same order as it does now.

@@ -1,10 +1,11 @@
 /*
  * Turns MIDI channel messages into calls on two abstract hooks that a subclass implements to start
  * and stop sounds. Per-channel patch, volume and pan are kept here and read by NoteOn when it
- * calls OnPlayNote, so ProgramChange and Controller messages affect only notes started after them.
- * Each handle OnPlayNote returns is stored by channel and note number, so NoteOff, a repeated
- * NoteOn or Reset can pass that same handle back to OnStopNote. SysEx and system common messages
- * are accepted and ignored.
+ * calls OnPlayNote, so changes to them affect only notes started afterwards. Each handle OnPlayNote
+ * returns is stored by channel and note number, so NoteOff, a repeated NoteOn or Reset can pass
+ * that same handle back to OnStopNote. While a channel's sustain pedal is down, released notes
+ * keep their handle and are stopped when the pedal lifts. SysEx and system common messages are
+ * accepted and ignored.
  */
 using Sanford.Multimedia.Midi;
 
@@ -16,8 +17,9 @@
     #region Abstracts
 
     /// <summary>
-    /// Receives a handle that OnPlayNote returned for the same channel and note; every call site in
-    /// this class checks for null first, so a null handle is never passed in.
+    /// Receives a handle that OnPlayNote returned for the same channel and note; StopNote, the only
+    /// call site in this class, checks for null first, so a null handle is never passed in. With
+    /// the sustain pedal down the call comes when the pedal lifts, not when the key goes up.
     /// </summary>
     protected abstract void OnStopNote(object notes);
     /// <summary>
@@ -26,6 +28,19 @@
     protected abstract object OnPlayNote(PresetID patch, MidiNote noteNumber, int noteVelocity,
                                        float volume, float pan, bool isPercussion);
     #endregion
+    #region Constants
+
+    /// <summary>
+    /// Standard MIDI controller numbers that decide how long released notes keep sounding.
+    /// </summary>
+    private const ControllerType SUSTAIN_PEDAL = (ControllerType)64;
+    private const ControllerType RESET_ALL_CONTROLLERS = (ControllerType)121;
+    /// <summary>
+    /// Lowest pedal value that counts as down; 0 to 63 is up.
+    /// </summary>
+    private const int PEDAL_DOWN_MIN = 64;
+
+    #endregion
     #region Member Variables
 
     /// <summary>
@@ -43,6 +58,15 @@
     /// centre.
     /// </summary>
     private float[] m_currentPan = new float[MidiNote.MIDI_MAX_CHANNELS];
+    /// <summary>
+    /// True while the channel's sustain pedal is down.
+    /// </summary>
+    private bool[] m_sustainDown = new bool[MidiNote.MIDI_MAX_CHANNELS];
+    /// <summary>
+    /// Marks notes whose key is up but whose sound the pedal keeps going; the handle stays in the
+    /// same slot of m_playingSamples.
+    /// </summary>
+    private bool[,] m_sustainedNotes = new bool[MidiNote.MIDI_MAX_CHANNELS, 128];
 
     #endregion
     #region Constructors
@@ -66,6 +90,7 @@
             m_currentPatches[i] = (i == MidiNote.PERCUSSION_CHANNEL) ? new PresetID(128, 0) : new PresetID(0, 0);
             m_currentVolumes[i] = 1f;
             m_currentPan[i] = 0f;
+            m_sustainDown[i] = false;
         }
         // Stops each handle still sounding and clears its slot, so a later NoteOff or Reset does
         // not stop it a second time.
@@ -73,11 +98,7 @@
         {
             for (int col = 0; col <= 127; col++)
             {
-                if (m_playingSamples[row, col] != null)
-                {
-                    OnStopNote(m_playingSamples[row, col]);
-                    m_playingSamples[row, col] = null;
-                }
+                StopNote(row, col);
             }
         }
     }
@@ -96,19 +117,15 @@
                 // Data1 is the note number, which also serves as the second index into the handle
                 // table.
                 MidiNote note = new MidiNote(message.Data1);
-                // If this note is already playing stop it.
-                if (m_playingSamples[message.MidiChannel, message.Data1] != null)
-                {
-                    // Stopping the old handle before starting the new one keeps it from being
-                    // overwritten while still sounding.
-                    OnStopNote(m_playingSamples[message.MidiChannel, message.Data1]);
-                    m_playingSamples[message.MidiChannel, message.Data1] = null;
-                }
                 velocity = message.Data2;
-                // A NoteOn with velocity 0 acts as a note off: the slot was already cleared above
-                // and no new sound is started.
+                // A NoteOn with velocity 0 acts as a note off: it takes the same path as NoteOff
+                // below and no new sound is started.
                 if (velocity > 0)
                 {
+                    // If this note is already playing, or ringing on the pedal, stop it. Stopping
+                    // the old handle before starting the new one keeps it from being overwritten
+                    // while still sounding.
+                    StopNote(message.MidiChannel, message.Data1);
                     // The percussion flag is true only for channel 9.
                     object snd = OnPlayNote(m_currentPatches[message.MidiChannel], note, velocity,
                                             m_currentVolumes[message.MidiChannel],
@@ -116,16 +133,14 @@
                         (message.MidiChannel == MidiNote.PERCUSSION_CHANNEL));
                     m_playingSamples[message.MidiChannel, message.Data1] = snd;
                 }
+                else
+                {
+                    ReleaseNote(message.MidiChannel, message.Data1);
+                }
                 break;
             case ChannelCommand.NoteOff:
-                // A NoteOff with no stored handle, for example after a velocity-0 NoteOn, does
-                // nothing.
-                object obj = m_playingSamples[message.MidiChannel, message.Data1];
-                if (obj != null)
-                {
-                    OnStopNote(obj);
-                    m_playingSamples[message.MidiChannel, message.Data1] = null;
-                }
+                // A NoteOff with no stored handle does nothing.
+                ReleaseNote(message.MidiChannel, message.Data1);
                 break;
             case ChannelCommand.ProgramChange:
                 // Only the program changes; the bank set earlier by BankSelect is kept.
@@ -169,6 +184,14 @@
                                 m_currentPan[message.MidiChannel]);
                         }
                         break;
+                    case SUSTAIN_PEDAL:
+                        SetSustain(message.MidiChannel, message.Data2 >= PEDAL_DOWN_MIN);
+                        break;
+                    case RESET_ALL_CONTROLLERS:
+                        // Only the pedal goes back to its default; volume, pan, bank and program
+                        // are meant to survive this message.
+                        SetSustain(message.MidiChannel, false);
+                        break;
                     // Every other controller type is ignored.
                     default:
                         break;
@@ -188,4 +211,54 @@
     {
     }
     #endregion
+    #region Private Methods
+    /// <summary>
+    /// Stops the sound stored for this channel and note, if any, and clears its slot and its
+    /// sustained mark, whatever the pedal is doing.
+    /// </summary>
+    private void StopNote(int channel, int noteNumber)
+    {
+        object playing = m_playingSamples[channel, noteNumber];
+        if (playing != null)
+        {
+            OnStopNote(playing);
+            m_playingSamples[channel, noteNumber] = null;
+        }
+        m_sustainedNotes[channel, noteNumber] = false;
+    }
+
+    /// <summary>
+    /// Handles a key going up: stops the note, or leaves it ringing if the pedal is down.
+    /// </summary>
+    private void ReleaseNote(int channel, int noteNumber)
+    {
+        if (!m_sustainDown[channel])
+        {
+            StopNote(channel, noteNumber);
+        }
+        else if (m_playingSamples[channel, noteNumber] != null)
+        {
+            m_sustainedNotes[channel, noteNumber] = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the channel's pedal. Lifting it stops the notes it was holding; notes whose key is
+    /// still down carry on until their own note off.
+    /// </summary>
+    private void SetSustain(int channel, bool down)
+    {
+        m_sustainDown[channel] = down;
+        if (!down)
+        {
+            for (int i = 0; i <= 127; i++)
+            {
+                if (m_sustainedNotes[channel, i])
+                {
+                    StopNote(channel, i);
+                }
+            }
+        }
+    }
+    #endregion
 }
